Code that receives a trade confirmation has to work out for itself, from the raw quantities, whether that trade finished the order. Let the confirmation answer this directly, reliably before or after byte conversion, with a blank confirmation never counting as finished and the message layout unchanged.

The structure is a plain image of the message: fields up to the Reserved padding, then twiddle(), which reverses the numeric fields in place when the interactive twiddle flag is on. It carries QtyTraded and QtyRemaining but says nothing about what they mean together. Anyone who wants to know whether a confirmation closes its order must combine them by hand. The obvious shortcut, testing QtyRemaining against zero, is wrong for a structure that has only been created and not yet filled, and the manual fills form does start from exactly such an empty value.

I want a read-only property, CompletesOrder, which is true when QtyTraded is not zero and QtyRemaining is zero. It has to be computed on each read. A stored flag would need a backing field, and that would alter a layout that must match the message byte for byte. It would also go stale, because the fields are public and twiddle() rewrites them. The property sits after Reserved, so the run of message fields stays unbroken.

The comparison matters more than it looks. Writing QtyTraded > 0 reads naturally but depends on byte order: a traded quantity of 128 that is still in network order reads as -2147483648 on a little-endian host, so the test would fail before conversion and pass after it. Zero is the only value involved in my two tests, and it is the same in either order, so the answer does not depend on whether twiddle() has run. The header comment should say that this member is not part of the message.

With 50 traded and 0 remaining, a caller today gets just those two numbers; the property gives true. With 50 traded and 150 remaining it gives false, and an empty structure gives false. Tests should pin those three cases, the 128 case on both sides of conversion, and an unchanged marshalled size. I take QtyRemaining to be the balance after this trade, as its name suggests; that is probably right but should be checked against the message specification before callers rely on it.

@@ -4,7 +4,8 @@
  * char arrays of fixed length rather than strings. Their lengths are fixed by SizeConst, and the
  * 4-byte packing decides where each following number sits. twiddle() reverses the numeric fields
  * from network to host order in place, field by field, when the interactive twiddle flag is on.
- * Text and character fields pass through unchanged.
+ * Text and character fields pass through unchanged. CompletesOrder is worked out from the
+ * quantities on each read and is not part of the message.
  */
 using System;
 using System.Text;
@@ -110,6 +111,22 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public char[] Reserved; //To be used in scheme release
 
+        /// <summary>
+        /// True when this trade leaves no quantity of the order outstanding. A blank confirmation,
+        /// with nothing traded, gives false. The value is computed, so it adds no storage and
+        /// leaves the message layout as it is.
+        /// </summary>
+        public bool CompletesOrder
+        {
+            get
+            {
+                // Compare with zero only: zero is the same in both byte orders, so the answer
+                // holds before and after twiddle(). A test such as QtyTraded > 0 would not, since
+                // an unconverted quantity can read as negative.
+                return QtyTraded != 0 && QtyRemaining == 0;
+            }
+        }
+
 
         /// <summary>
         /// Returns the converted confirmation and also changes the caller's variable, so use the
